The vacation history for an employee shows combined vacations poorly. Each request row comes back separately, even when several rows share one unit number. Every such row then shows the same widened date span, so one combined vacation appears several times with identical dates. The rows also come back in no defined order, so the list can shuffle between calls.

The history should show each combined vacation once, with its full span and its current status, and list the newest requests first. The existing date and status filters should behave as they do now.

The history method builds a single LINQ query over WF_VacationRequest. It filters by the optional from and to dates on AddDate, by the employee id, and by the status rule: no status means anything but DepartmentApproval 0, and a given status means an exact match. It then projects every surviving row into an EmployeeRequestHistoryModel. FromDate and ToDate do not come from the row itself. They come from two subqueries that take the Min of FromDate and the Max of ToDate over all requests with the same UnitNumber.

That projection is the source of the problem. The span is computed per unit, but the rows are emitted per request. When a combined vacation is made of three requests sharing one unit number, the employee sees three history lines. All three carry the same FromDate and ToDate. Only RequestDate and the status differ. The span is the part a user reads, so the list looks like duplicated entries. Nothing in the query decides which of them is "the" vacation.

The second weakness is ordering. The query ends in ToList with no OrderBy. The database is free to return rows in whatever order its plan produces. A history screen is expected to read newest first, and an undefined order also makes the result hard to pin down in a test.

What I want is one row per unit number. The existing subqueries already treat UnitNumber as the identity of a combined vacation, because that is what they aggregate over. So grouping on the same key keeps the meaning consistent. For each group I need one request to supply the per-row fields: EmployeeCode, RequestDate, DepartmentApproval and the status name. I take the most recently added matching request in the unit, using OrderByDescending on AddDate and then FirstOrDefault inside the group. The latest submission is the best stand-in for where the combined vacation currently stands. FirstOrDefault can never be null here, because a group only exists if it has at least one member.

I keep the filter exactly as it is and apply it before grouping. The filters are defined on individual requests: AddDate bounds, employee id, and status. Moving them after the grouping would change which vacations match a search. Applying them first means a unit appears in the history if at least one of its requests matches. The representative is then chosen only among the matching requests. The Min and Max subqueries stay untouched and still range over every request in the unit, filtered or not. So the span a user sees for a vacation does not shrink just because a status filter hides some of its parts.

I considered another shape: grouping and computing the span from the group itself, with g.Min and g.Max. That would make the span depend on the filters. A status-1 search would then show a shorter vacation than an unfiltered one, which is a behaviour change nobody asked for. Keeping the subqueries avoids that. It also keeps the projection block identical, so the model mapping, including the LanguageId switch between RequestStatusName and RequestStatusNameEn, stays as it is.

Another option is to fetch the rows and deduplicate in memory after ToList. That would pull every request into the process and split the logic across two layers. Expressing it in the query keeps everything in one round trip. EF6 translates a GroupBy followed by an ordered FirstOrDefault per group into an apply over the table, and the navigation to DepartmentApprovalStatus still works on the chosen entity.

For ordering, I sort the projected models by RequestDate descending, then by FromDate descending as a tie breaker. Two units submitted at the same instant but starting on different dates then still come back in a stable order. Ordering after the projection is fine here because EmployeeRequestHistoryModel is built with a member initializer, which LINQ to Entities can compose on.

A worked example: employee 5 has request A in unit 10, added on the 2nd of January, covering the 5th to the 7th, with DepartmentApproval 1. Request B is also in unit 10, added on the 3rd, covering the 8th to the 10th, with approval 2. Request C is in unit 11, added on the 1st of February, covering the 3rd to the 4th, with approval 1. With no filters, the present code returns three rows in no set order. A and B both show the span 5th to 10th of January, and C shows 3rd to 4th of February. The new code returns two rows. The first is unit 11, dated the 1st of February, with status 1. The second is unit 10, dated the 3rd of January, with status 2 taken from B, and a span of 5th to 10th of January.

With status 1 requested, the present code returns A and C, and A already shows the full unit span. The new code also returns two rows: C first, then unit 10. Because B is filtered out, A is now the representative, with RequestDate the 2nd of January and status 1. Its span is still the 5th to the 10th, because the subqueries ignore the filter. So for this status search, the row count and content match today except for the ordering.

The main edge case is the unit number itself. If UnitNumber can be null for some requests, grouping would merge all of them into one row. The existing subqueries would already mix such rows together in their span, so this repository probably always sets a unit number on its requests. That still has to be checked against how requests are saved before relying on it.

The unused empCode and selectedEmployeesQuery variables stay as they are. Nothing else in the method depends on the new grouping, and the caller still receives a List<EmployeeRequestHistoryModel> with the same properties populated. I also update the header comment and the comment above ToList, because both currently describe one row per request and a plain query without grouping or ordering. I add a short note that the filters apply before grouping.

A test should cover several things. Two requests for one employee in the same unit should give a single row with the combined span, and the status of the later request. Requests in different units should come back ordered by request date, newest first. With a status filter that matches only the earlier request in a unit, the row should report that request's status and date and still the full span. An employee with requests in two units, where one unit has only status-0 requests, should see just the other unit when no status is given.

@@ -1,8 +1,9 @@
 /*
  * Reads a filtered vacation-request history for one employee and records auto-approval signatures
- * on vacation request signatures. The history is one query over WF_VacationRequest, and each row's
- * date range is widened to the earliest start and latest end among requests sharing its unit
- * number. Auto-approval gives each signature id its own transaction scope. It copies the incoming
+ * on vacation request signatures. The history is one query over WF_VacationRequest that returns one
+ * row per unit number, newest request first, and each row's date range is widened to the earliest
+ * start and latest end among requests sharing its unit number. Auto-approval gives each signature
+ * id its own transaction scope. It copies the incoming
  * signature fields, maps the entity to a combined model carrying the parent request's unit number,
  * and saves it. When the request has a disclaimer and department approval 1, it also saves
  * disclaimer signatures, committing only if that step succeeds.
@@ -41,14 +42,27 @@
             // A null from or to date drops that bound. A null status keeps every
             // DepartmentApproval except 0; for example, rows with 1 and 2 stay and rows with 0 are
             // excluded. A given status keeps only exact matches.
-            var result = _dbContext.WF_VacationRequest
+            // These filters apply to each request before the requests are grouped by unit number.
+            var filteredRequests = _dbContext.WF_VacationRequest
                 .Where(p =>
                     (searchHistoryModel.SrchHistoryFromDate == null || p.AddDate >= searchHistoryModel.SrchHistoryFromDate)
                     && (searchHistoryModel.SrchHistoryToDate == null || p.AddDate <= searchHistoryModel.SrchHistoryToDate)
                     && (p.EmployeeId == searchHistoryModel.HistoryEmployeeId)
                     && (searchHistoryModel.SrchHistoryResultStatus == null
                         ? p.DepartmentApproval != 0
-                        : p.DepartmentApproval == searchHistoryModel.SrchHistoryResultStatus)).Select(p =>
+                        : p.DepartmentApproval == searchHistoryModel.SrchHistoryResultStatus));
+
+            // Requests sharing a unit number form one combined vacation, so they collapse into a
+            // single history row. The most recently added matching request in the unit supplies the
+            // request date and the approval status shown for it; a group is never empty, so
+            // FirstOrDefault always finds a request.
+            var latestRequestPerUnit = filteredRequests
+                .GroupBy(p => p.UnitNumber)
+                .Select(g => g.OrderByDescending(r => r.AddDate).FirstOrDefault());
+
+            // The span still comes from every request in the unit, whether or not it matched the
+            // filters, so a status filter does not shorten the vacation shown.
+            var result = latestRequestPerUnit.Select(p =>
                     new EmployeeRequestHistoryModel()
                     {
                         EmployeeCode = p.EmployeeId,
@@ -61,9 +75,11 @@
                             .Select(e => e.FromDate).Min(),
                         ToDate = _dbContext.WF_VacationRequest.Where(w => w.UnitNumber == p.UnitNumber)
                             .Select(e => e.ToDate).Max()
-                    });
-            // ToList runs the query with its Min and Max subqueries, so the per-unit date spans
-            // come back in the same result set.
+                    })
+                .OrderByDescending(h => h.RequestDate)
+                .ThenByDescending(h => h.FromDate);
+            // ToList runs the grouping, the Min and Max subqueries and the ordering as one query,
+            // so the per-unit date spans come back in the same result set, newest request first.
             return result.ToList();
         }
         #endregion
